The code that turns a raw BigQuery cell into JSON is hard to follow. One method handles null cells, repeated fields, records, timestamps and plain values. It tells an array from its own elements by an optional boolean argument, and it decides on the field type through a mix of if statements and a long switch. The cell text is then picked by a nested conditional. We want each case to read as a separate, plainly stated rule, so that supporting another field type is a small, safe step. Every cell must come out exactly as it does today.

ReadValue currently carries the whole conversion. It unwraps a JValue, returns a Json null for a null, then tests for a repeated field, then for RECORD or STRUCT, then for a TIMESTAMP with a typed DateTime, and only then casts the raw value to a string and enters a switch on schema.Type. So the field type is examined in three places, in two different styles, and the rule for any one type has to be pieced together from all of them.

The most awkward part is arrayElement. Elements of a repeated field share the schema of the field, and that schema still says REPEATED, so a plain recursive call would treat each element as another array. The present code prevents this with a trailing optional boolean, passed as a bare true at the recursive call. The flag really means that this is a different operation, which is a good sign that it should be a different method.

I therefore want ReadValue to decide only between an array and a single value. ReadRepeated walks the raw items and hands each one to ReadElement, and ReadElement never looks at Mode. The protection against expanding an element twice then comes from which method is called, and nobody can forget to pass an argument. Records still go back through ReadValue for their fields, because a field inside a record may itself be repeated.

The delicate point is null. Today the unwrapping and the null test come before the Mode test, so a repeated field whose raw value is a C# null or a Json null gives a Json null and never reaches the cast to JArray. A null element inside an array takes the same path. Both have to survive the split, so ReadValue goes to ReadRepeated only when the raw value is neither null nor a JValue with a null Value, and ReadElement keeps the existing unwrapping lines as they are.

I considered testing for raw is JArray, which would be shorter. It would also change what happens to a malformed cell: a repeated field holding plain text fails on the cast today, whereas the shorter test would quietly send it on as a single value. Keeping the explicit cast means an InvalidCastException is still raised there, and this work has no business relaxing that.

Inside ReadElement a switch expression on schema.Type suits the problem well. RECORD and STRUCT form one arm, TIMESTAMP with a when clause on the typed DateTime forms another, and the discard arm sends everything else to ReadScalar. The cast of the raw value to string sits in that last arm, so it still happens only when neither of the first two applies. A timestamp without a typed DateTime falls to the discard arm and comes out as its raw text, as it does now.

ReadScalar takes the text and the type name and also becomes a switch expression. The six numeric names share one arm with a guard that the text is not NaN, Infinity or -Infinity. When the guard fails, evaluation carries on to the discard arm, which builds a JValue from the text. That is the same token the present conditional builds, but the special case no longer needs a branch of its own. The comment has to explain the fall-through, since the reason for it, that invalid raw Json fails the whole query, is easy to lose.

Take a repeated INT64 field whose raw value is [{"v":"1"},{"v":null}]. Under the present lines the array branch runs, the first element is read with arrayElement set to true and becomes a JRaw of 1, and the second becomes a Json null, so the compact text is [1,null]. Under the new lines ReadValue picks ReadRepeated, ReadElement gives the same JRaw of 1 and the same null, and the text is again [1,null].

Take next a plain FLOAT64 cell with the text NaN. The present switch reaches the numeric cases, finds the text equal to NaN and returns a string JValue, which the row code then writes as the bare text NaN. With the guard, the numeric arm is refused and the discard arm returns the same string JValue. A FLOAT64 cell of 1.50 satisfies the guard and stays a JRaw, so its trailing zero is still written as received.

The nested conditional that picks the cell text has the same flavour of awkwardness: three outcomes keyed on value.Type, written as one conditional inside the branch of another. A switch expression states them as null for a Null token, the bare string for a String token and compact Json for the rest. The comment above it already describes those three outcomes, so it stays true and can remain where it is. I leave this inline because it is short and used at one point.

With five signatures needing the schema type, spelling out Google.Apis.Bigquery.v2.Data.TableFieldSchema every time would bury the parameters that matter. I prefer an alias for that single type over importing the whole namespace, because that namespace holds many general names and one of them could clash with a type from the SQL driver namespaces. HasTimestamp takes the alias as well, so the type is written one way throughout these signatures.

I also thought about replacing the index loops in the array and record branches with LINQ. Both loops walk two sequences by position, or a position together with a name lookup, and the TryGetValue call with its out variable does not fit comfortably in a lambda. Plain for loops remain the clearest form there, so I move them with their logic intact and only drop a level of nesting.

Nothing changes for callers. The reworked conversion methods are private, and the connection code that builds a BQQueryResult from a result, or from null with a message, keeps compiling and gets the same cells. The recursive record call already passes three arguments, and the call from the row loop probably does too, which the compiler will confirm. The or and not patterns need C# 9, so the project's language version is worth checking before this goes in.

Tests should pin the behaviour that the split could disturb. Useful cases are a null repeated field, a null element inside a repeated field, a repeated record, a record containing a repeated field, and a timestamp with and without a typed DateTime. On the scalar side I would check each boolean and numeric name, the three non-finite texts both as a whole cell and inside an array, and a long NUMERIC whose digits must come through untouched.

@@ -17,6 +17,7 @@
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.Drivers.SQL.Core;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
+using TableFieldSchema = Google.Apis.Bigquery.v2.Data.TableFieldSchema;
 
 namespace MelsaVel.Source.Drivers.BigQuery
 {
@@ -118,11 +119,12 @@
                     // A string JToken becomes its bare text and anything else becomes compact
                     // Json. For example, STRING abc gives abc, INT64 42 gives 42, a record gives
                     // {"a":1}, and a Json null gives a null cell.
-                    string data = value.Type == JTokenType.Null
-                        ? null
-                        : value.Type == JTokenType.String
-                            ? value.Value<string>()
-                            : value.ToString(Newtonsoft.Json.Formatting.None);
+                    string data = value.Type switch
+                    {
+                        JTokenType.Null => null,
+                        JTokenType.String => value.Value<string>(),
+                        _ => value.ToString(Newtonsoft.Json.Formatting.None),
+                    };
                     if (compactData != null)
                         compactData.ImportField(pair.Key, data);
                     else
@@ -138,7 +140,7 @@
 
         // Whether the field, or any field nested in it, is a Timestamp; such a
         // value is read from the typed row as a DateTime.
-        private static bool HasTimestamp(Google.Apis.Bigquery.v2.Data.TableFieldSchema schema)
+        private static bool HasTimestamp(TableFieldSchema schema)
         {
             // Recurses through nested record fields, so a Timestamp at any depth counts.
             if (schema.Type == "TIMESTAMP")
@@ -149,75 +151,80 @@
             return fields != null && fields.Any(HasTimestamp);
         }
 
-        // Converts a raw cell into a JToken, expanding repeated fields and records.
-        private static JToken ReadValue(object raw, Google.Apis.Bigquery.v2.Data.TableFieldSchema schema, object typed,
-                                        bool arrayElement = false)
+        // Converts a raw cell into a JToken; a repeated field gives an array of its elements.
+        private static JToken ReadValue(object raw, TableFieldSchema schema, object typed)
+        {
+            // A null in place of the array itself is left to ReadElement, which gives a Json null.
+            return schema.Mode == "REPEATED" && raw is not (null or JValue { Value: null })
+                ? ReadRepeated((JArray)raw, schema, typed as Array)
+                : ReadElement(raw, schema, typed);
+        }
+
+        // Each raw item is an object whose "v" holds the value, and the typed array element is
+        // matched by position. Elements share the schema of the field, which is still marked
+        // REPEATED, so they go to ReadElement and not back to ReadValue.
+        private static JToken ReadRepeated(JArray items, TableFieldSchema schema, Array values)
+        {
+            var list = new JArray();
+            for (int i = 0; i < items.Count; i++)
+            {
+                list.Add(ReadElement(items[i]["v"], schema, values?.GetValue(i)));
+            }
+            return list;
+        }
+
+        // Converts a single value: a cell that is not repeated, or one element of an array.
+        private static JToken ReadElement(object raw, TableFieldSchema schema, object typed)
         {
             // Unwraps a JValue to its content, so both a C# null and a Json null give a Json null.
             if (raw is JValue json) raw = json.Value;
             if (raw == null) return JValue.CreateNull();
 
-            // Elements of a repeated field share its schema, which is still marked REPEATED, so
-            // arrayElement stops each element from being expanded again. Each raw item is an
-            // object whose "v" holds the value, and the typed array element is matched by
-            // position.
-            if (!arrayElement && schema.Mode == "REPEATED")
-            {
-                var list = new JArray();
-                var values = typed as Array;
-                var items = (JArray)raw;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    list.Add(ReadValue(items[i]["v"], schema, values?.GetValue(i), true));
-                }
-                return list;
-            }
-            if (schema.Type == "RECORD" || schema.Type == "STRUCT")
-            {
-                var record = new JObject();
-                // Raw records hold their values under "f" in the same order as schema.Fields,
-                // while the typed record is matched by field name.
-                var fields = (JArray)((JObject)raw)["f"];
-                var typedRecord = typed as Dictionary<string, object>;
-                for (int i = 0; i < schema.Fields.Count; i++)
-                {
-                    var field = schema.Fields[i];
-                    object typedField = null;
-                    typedRecord?.TryGetValue(field.Name, out typedField);
-                    record[field.Name] = ReadValue(fields[i]["v"], field, typedField);
-                }
-                return record;
-            }
-            // Timestamps use the typed DateTime with six fractional digits and the invariant
-            // culture. When no DateTime is available, the value falls through to the raw text.
-            if (schema.Type == "TIMESTAMP" && typed is DateTime timestamp)
-            {
-                return new JValue(timestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff'Z'",
-                                                     CultureInfo.InvariantCulture));
-            }
-
-            string text = (string)raw;
-            switch (schema.Type)
-            {
-                case "BOOL":
-                case "BOOLEAN":
-                    // bool.Parse accepts "true" and "false" in any letter case.
-                    return new JValue(bool.Parse(text));
-                case "INTEGER":
-                case "FLOAT64":
-                case "NUMERIC":
-                case "INT64":
-                case "FLOAT":
-                case "BIGNUMERIC":
-                    // Numbers are kept as raw Json so their digits are written exactly as
-                    // received, with no rounding through double. NaN and the infinities are not
-                    // valid Json numbers, so they are stored as strings.
-                    return text == "NaN" || text == "Infinity" || text == "-Infinity"
-                        ? new JValue(text)  // an invalid RawJson fails the whole query
-                        : new JRaw(text);
-                default:  // STRING, TIMESTAMP, DATE, DATETIME, TIME, BYTES, JSON, geography
-                    return new JValue(text);
-            }
+            return schema.Type switch
+            {
+                "RECORD" or "STRUCT" =>
+                    ReadRecord((JObject)raw, schema, typed as Dictionary<string, object>),
+                // Timestamps use the typed DateTime with six fractional digits and the invariant
+                // culture. When no DateTime is available, the value falls through to the raw text.
+                "TIMESTAMP" when typed is DateTime timestamp =>
+                    new JValue(timestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff'Z'",
+                                                  CultureInfo.InvariantCulture)),
+                _ => ReadScalar((string)raw, schema.Type),
+            };
+        }
+
+        // Raw records hold their values under "f" in the same order as schema.Fields, while the
+        // typed record is matched by field name.
+        private static JToken ReadRecord(JObject raw, TableFieldSchema schema, Dictionary<string, object> typed)
+        {
+            var record = new JObject();
+            var values = (JArray)raw["f"];
+            for (int i = 0; i < schema.Fields.Count; i++)
+            {
+                var field = schema.Fields[i];
+                object typedField = null;
+                typed?.TryGetValue(field.Name, out typedField);
+                record[field.Name] = ReadValue(values[i]["v"], field, typedField);
+            }
+            return record;
+        }
+
+        // Converts the raw text of a value that is neither repeated nor a record.
+        private static JToken ReadScalar(string text, string type)
+        {
+            return type switch
+            {
+                // bool.Parse accepts "true" and "false" in any letter case.
+                "BOOL" or "BOOLEAN" => new JValue(bool.Parse(text)),
+                // Numbers are kept as raw Json so their digits are written exactly as received,
+                // with no rounding through double. NaN and the infinities are not valid Json
+                // numbers, and an invalid RawJson fails the whole query, so they fall through
+                // and are stored as strings.
+                "INTEGER" or "INT64" or "FLOAT" or "FLOAT64" or "NUMERIC" or "BIGNUMERIC"
+                    when text is not ("NaN" or "Infinity" or "-Infinity") => new JRaw(text),
+                // STRING, TIMESTAMP, DATE, DATETIME, TIME, BYTES, JSON, geography
+                _ => new JValue(text),
+            };
         }
     }
 
